The all-methods impact window always fills its list method by method, in method-name order. Someone who wants to compare one impact category across methods, and tick it for each, has to hunt for it once inside every method's block. Whoever opens the window should be able to ask for the list ordered by category name instead, ignoring upper and lower case, with methods still in name order within each category. The set of rows and their contents must not change, and the window must behave exactly as today when nobody asks for the other order.

GenerarCompleta clears the shared list and then adds one row for each category that passes the checks, walking a SortedDictionary keyed by method name. The method name therefore decides the order of the rows, and inside a method they follow whatever order the list of impacts has. The row is added in the innermost block, so at no point before the shared list is filled does the code hold all the rows together, and no other order of adding them is possible without changing how they are produced.

That order is good for reading one method from top to bottom. It is poor for the other natural use of a window that covers every method: taking one category and seeing which methods offer it. Those rows end up as far apart as the methods are, and since every row starts unchecked, the user has to find and tick each one separately. This is a gap in what the list offers, not a wrong result, so the present order has to stay as the default.

I separate producing the rows from adding them. The existing walk becomes a private iterator that yields the method, the impact and their two names, and GenerarCompleta keeps the clearing and the AddLISTARow call. If category order is wanted, the sequence goes through OrderBy on the category name before the loop; otherwise it is consumed as it comes. There is still only one walk with one set of checks, and only one place that builds a row, so the two orders cannot drift apart in which rows they contain.

OrderBy suits this because it is a stable sort. The iterator already delivers methods in name order, so rows with equal category names keep that order and I need no second key. List.Sort gives no such guarantee, and I would have to compare method names by hand. The other route the code suggests is a second SortedDictionary keyed by category name, but several methods can plausibly share a category name, and a key that must be unique would then fail on exactly the rows this order is meant to bring together.

For the comparison I use CurrentCultureIgnoreCase. The names are text for the user, so culture-aware ordering is appropriate, and names that come from different methods may well differ only in capitals. With a case-sensitive comparison, two spellings would form two neighbouring runs, each with its own methods, instead of a single one. The names shown in the rows are not altered; only their position depends on the comparison.

Take a method A whose impacts come as Toxicity and Acidification, and a method B whose impacts come as Land use and acidification, all passing the checks. The present lines give A Toxicity, A Acidification, B Land use, B acidification. The new lines give that same sequence by default. With category order they give A Acidification, B acidification, B Land use, A Toxicity: the two acidification rows are adjacent, and A precedes B because the sort leaves ties alone.

The choice has to reach the window when it is built, because the helper's Iniciar calls back into GenerarCompleta from the constructor. A property set afterwards would arrive after the first fill. I therefore take it as a third constructor argument and store it next to soloHC, ahead of that call, and the comment explaining the timing has to cover both fields. The order is fixed for the life of the window, so each later rebuild requested by the helper gives the same arrangement.

The main menus open this window with two arguments, once with false and once with true for borrador. I keep that two-argument constructor as it is for callers and have it pass false for the new choice. An optional parameter would also compile there, but it would replace the two-argument signature, and an assembly built against the old one would need rebuilding. A real overload avoids that for the price of an empty body. Offering the new order in a menu is a separate step, and until then users see no difference.

The iterator is lazy, which matters in two ways. Nothing in it runs until the loop in GenerarCompleta starts, so the list is still cleared first. In the default order each row is added before the next one is examined, just as now, so the checks and the additions stay interleaved. Only category order gathers every row before adding the first. That is harmless as long as GetEndpoint does not look at the rows already in the list, which is probably so but deserves a check. I should also confirm that the grid shows rows in list order and applies no sorting or grouping of its own.

A test should pin down that the two-argument constructor and an explicit false yield the same sequence, and that category order yields the same rows, each still unchecked and with UNIDADNULA as its unit. It should include a category name shared by two methods with different capitals, to fix both the case rule and the method order among ties. Asking for a second rebuild and comparing it with the first would show that the chosen order survives and that rows do not accumulate.

@@ -2,7 +2,9 @@
  * An options window that lists every impact category of every method, not only water ones, using
  * the same CMetodosComunes helper as the water window. The constructor reads the carbon-footprint
  * flag, creates the helper and starts it; grid events are forwarded to it, and it is disposed on
- * close. GenerarCompleta rebuilds the shared list in method-name order each time the helper asks.
+ * close. GenerarCompleta rebuilds the shared list each time the helper asks, in method-name order
+ * or, if the window was opened that way, in category-name order so that the same category of
+ * different methods appears together.
  */
 using ComplementosInterfaz;
 using GEnums;
@@ -10,6 +12,7 @@
 using static Globales.Sesion;
 using static Globales.Unidades;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Informes;
 
@@ -18,12 +21,19 @@
 {
     private readonly CMetodosComunes comunes;
     private readonly bool soloHC;
+    private readonly bool ordenarPorImpacto;
 
-    //Constructor
-    public VResumen(CicloVida.CCicloVida cva, bool borrador) : base()
+    //Constructor: lista ordenada por método
+    public VResumen(CicloVida.CCicloVida cva, bool borrador) : this(cva, borrador, false)
     {
-        // soloHC must be set before comunes.Iniciar runs, because Iniciar calls back into
-        // GenerarCompleta, which reads it.
+    }
+
+    //Constructor con elección del orden: por método (false) o por categoría de impacto (true)
+    public VResumen(CicloVida.CCicloVida cva, bool borrador, bool porImpacto) : base()
+    {
+        // soloHC and ordenarPorImpacto must be set before comunes.Iniciar runs, because Iniciar
+        // calls back into GenerarCompleta, which needs both.
+        ordenarPorImpacto = porImpacto;
         soloHC = cva.GetDatosEntorno().HuellaDeCarbono;
         InitializeComponent();
 
@@ -57,6 +67,29 @@
         //Generar la lista
         comunes.lista.Clear();
 
+        var filas = GetFilas();
+        if (ordenarPorImpacto)
+        {
+            // OrderBy is stable, so rows with the same category name keep the method-name order
+            // in which GetFilas delivers them. Case is ignored because methods may write the
+            // same category differently.
+            filas = filas.OrderBy(f => f.NombreImpacto, System.StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        foreach (var fila in filas)
+        {
+            // Rows start unchecked and carry no unit, as in the water-only window.
+            comunes.lista.AddLISTARow((byte)fila.Metodo, (byte)fila.Impacto, false,
+                GCFactores.GetRutaImagen(fila.Impacto).AbsolutePath,
+                fila.NombreMetodo, fila.NombreImpacto, GCUnidades.UNIDADNULA);
+        }
+    }
+
+    //Obtener las filas que se deben mostrar, por orden de nombre de método
+    private IEnumerable<(Metodos Metodo, TipoImpacto Impacto, string NombreMetodo, string NombreImpacto)> GetFilas()
+    {
+        // Lazy iterator: nothing below runs until GenerarCompleta walks the rows.
+
         //Ordeno por métodos: 
         var sdMetodo = new SortedDictionary<string, Metodos>();
         // The sorted dictionary makes methods appear in name order; Add throws if two methods
@@ -80,9 +113,7 @@
                 {
                     if (comunes.GetEndpoint(kvp.Value, imp))
                     {
-                        // Rows start unchecked and carry no unit, as in the water-only window.
-                        comunes.lista.AddLISTARow((byte)kvp.Value, (byte)imp, false, GCFactores.GetRutaImagen(imp).AbsolutePath,
-                            kvp.Key, GCFactores.GetNombreImpacto(kvp.Value, imp), GCUnidades.UNIDADNULA);
+                        yield return (kvp.Value, imp, kvp.Key, GCFactores.GetNombreImpacto(kvp.Value, imp));
                     }
                 }
             }
